Tapping the E-LEARNING tile always throws the student out of the app into the system browser, while the PROGRAMME INFO tile opens its site inside the app. Students should be able to choose whether V-Class opens inside the app or in their browser, and be able to back out without going anywhere. Every other tile should keep working exactly as it does now.

Today, `dashBoardList_FlowItemTapped` routes each tile by substring tests on `menu_label`. Most branches push a page onto the navigation stack. The E-LEARNING branch is different: it calls `Launcher.OpenAsync` on the V-Class login address, so the app is left behind with no choice given. The PROGRAMME branch shows that the app already has an in-app viewer, `WebsiteViewer`, which takes a URL and a title. The gap is that E-LEARNING cannot use it, and a student who taps the tile by mistake is sent out of the app straight away.

One option is to switch the branch to `WebsiteViewer` outright. That would take away the browser route. Some students probably rely on the browser for saved logins or downloads from the learning site, so forcing them in-app swaps one fixed behaviour for another. I'd rather ask each time. Acr.UserDialogs is already used here for the "Coming Soon" alert, and its `ActionSheetAsync` gives a native sheet with a cancel button. That needs no new page or dependency. A settings toggle would need stored preferences and a settings screen, which is too heavy for one tile.

I move the prompt into its own small async method so the tap handler stays a flat chain of one-line routes. The V-Class address moves into a private constant, because both the in-app and the browser paths need it. It is the same address that is used today, so nothing outside changes. The method returns `System.Threading.Tasks.Task` fully qualified. That matches how the file already writes `System.Object` and `System.EventArgs`, and it avoids a new using. The branch comment that says the link opens outside the app becomes false, so it gets replaced.

Edge cases. If the sheet is dismissed or Cancel is chosen, `ActionSheetAsync` returns the cancel text or null. Neither equals the two option strings, so nothing happens, and that is the intended "back out" behaviour. The destructive label and the cancellation token are passed as null, so there is no destructive button and no timeout. The substring order in the tap handler stays the same, so PROGRAMME INFO, RESULTS, REGISTRATION, ENQUIRIES and the TIMETABLES "Coming Soon" fallback route exactly as before. A test should pin three things. Tapping E-LEARNING first shows a sheet with "Open in App" and "Open in Browser". Choosing "Open in App" pushes a `WebsiteViewer` titled "E-Learning". Cancelling leaves the navigation stack unchanged.

For example, suppose a student taps the tile labelled "E-LEARNING". Now, the browser opens at the V-Class login at once. After the change, a sheet titled "E-Learning" appears. Picking "Open in Browser" gives exactly today's launch. Picking "Open in App" pushes `WebsiteViewer` with that same URL and the title "E-Learning", so the back button returns to the dashboard. A tap on "TIMETABLES" still matches no branch and still shows the "Coming Soon" alert, both before and after.

@@ -17,6 +17,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AcademicsCentre : ContentPage
     {
+        const string ELearningUrl = "https://vclass.example/login";
+
+        async System.Threading.Tasks.Task OpenELearningAsync()
+        {
+            // Lets the student choose between staying inside the app and leaving it for the
+            // system browser. Dismissing the sheet or choosing Cancel does nothing.
+            const string inApp = "Open in App";
+            const string inBrowser = "Open in Browser";
+            string choice = await UserDialogs.Instance.ActionSheetAsync("E-Learning", "Cancel", null, null, inApp, inBrowser);
+            if (choice == inApp)
+            {
+                await Navigation.PushAsync(new WebsiteViewer(ELearningUrl, "E-Learning"));
+            }
+            else if (choice == inBrowser)
+            {
+                await Launcher.OpenAsync(new Uri(ELearningUrl));
+            }
+        }
+
         public AcademicsCentre()
         {
             InitializeComponent();
@@ -61,9 +80,8 @@
             }
             else if (item.menu_label.Contains("E-LEARNING"))
             {
-                // Opens the link outside the app rather than pushing a page onto the navigation
-                // stack.
-                await Launcher.OpenAsync(new Uri("https://vclass.example/login"));
+                // Asks whether to open V-Class in the in-app viewer or in the system browser.
+                await OpenELearningAsync();
             }
             else if (item.menu_label.Contains("PROGRAMME"))
             {
